ColorComboBoxEx loses everything added with AddColor as soon as the inherited Color is set to a color that is not in the list, or DefaultColor is changed. The drop-down ends up without its entries, and the selected entry and its tag go too, although the caller never asked for that. Entries should stay, in the order they were added and with their tags, until Clear is called. An internal refresh should put the selection back on the entry that was selected and should not notify OnValueChanged for doing so. Clear and AddColor keep working as they do today.

The control takes the swatch drawing from ColorComboBox and supplies its own entries through AddColor. The only place those entries live is comboBox.Items, the item collection of the inner box. RefreshColorList is overridden to call comboBox.Items.Clear() and do nothing else. That made sense as a way to keep the base colors out of the list, but it also means any refresh throws away the caller's entries, and nothing remains from which they could be restored.

The comment at the top of the file states the consequence plainly: setting the inherited Color to a color that is not in the list, or changing DefaultColor, runs the override and empties the list. I read that as a defect and not as a contract. Both are ordinary property assignments, and a caller who makes one has no reason to expect the entries to vanish. The base class treats a refresh as filling the list again, probably with its own colors. The override drops the filling half, so the mistake sits there and not in the properties that trigger it.

The scheduling form in the program shows why this matters. It fills the box with AddColor, passing an id as the tag, and later reads SelectedTag and casts it to int to update its conflicts and store a setting. It returns early when the tag is null. After an unwanted refresh such a form would act as if nothing were chosen, and the user would have nothing left to choose from until the form refilled the box itself.

The remedy is to remember the entries outside the inner box. A private list of ColorInfo objects, addedColors, receives each entry that AddColor creates, and Clear empties it together with comboBox.Items. RefreshColorList then clears the inner box and refills it from that list. The override still keeps the base colors out, since it never calls the base version, and it now produces the content this control is meant to show.

I considered making the override do nothing at all, which would also keep the entries. I reject it because the base class may put an item of its own into the box after a refresh, for instance for a color it did not find. With an empty override such items would pile up, whereas today each refresh sweeps them away. Copying comboBox.Items before clearing and putting the copy back has the same flaw, because the copy cannot tell an AddColor entry from a foreign one. A separate list makes that distinction without any marking.

There is one trap in construction order. The summary on the constructor says the base constructor already calls the virtual RefreshColorList, so the override runs before the body of this constructor. If the list were created in that body, or in InitializeComponent, the first refresh would meet a null reference. C# runs the field initializers of a derived class before the base constructor, so creating the list in its declaration is enough. At that first call it is empty, and the box starts empty as it does now. I want the comment on the constructor to say this, because moving the initialization would look harmless to the next reader.

Keeping the entries alone would still lose the selection, because clearing the items of a ComboBox resets it. The override therefore takes comboBox.SelectedItem before clearing and assigns it again afterwards, provided it is one of the remembered entries. The same ColorInfo objects go back into the box, so the selection returns to the same entry with the same tag. If the selected item did not come from AddColor, it is not refilled and nothing is reselected, which matches what a refresh does to such an item today.

Assigning SelectedItem has a side effect: the inner box raises SelectedValueChanged, and the constructor connects that event to OnSelectedValueChanged, which forwards it to OnValueChanged. A listener would be told of a change when the value is the one it already knows, and a form that saves settings there would do needless work. A flag, rebuildingList, is set for the duration of the refill and makes the handler return before it looks at the delegate. It is reset in a finally block, so an exception during the refill cannot silence the control for good. The same block ends the BeginUpdate call that keeps the box from repainting for every item.

Take AddColor("Open", Color.Green, 1) and AddColor("Booked", Color.Red, 2), with the second entry selected, and then a change of DefaultColor. Under the present lines the override clears the box, so it holds 0 entries and SelectedTag gives null. Under the new lines the box is cleared and refilled with Open and Booked in that order, Booked is selected again, SelectedTag gives 2, and OnValueChanged is not called by the refresh.

With the same two entries, setting Color to Color.Blue also leads to a refresh, since blue is not in the list. Today both entries are gone after the override; afterwards both are there, with Booked selected when the override returns. What the base setter does with the selection after that point is its own affair and stays with it. If it selects something else, that happens outside the refill and is forwarded as usual. It still has to be checked that the base class copes with a filled list at that moment, but it probably does, because its own version of the method presumably leaves one.

Clear needs care, because it must now forget the entries as well as remove them from view. If it only cleared comboBox.Items, a later change of DefaultColor would bring old entries back, a worse surprise than the one being cured. In AddColor the new object goes into the inner box first and is remembered after that, so an entry the box refuses is never kept for a later refill.

A test should pin down the two triggers separately: after a DefaultColor change, and after setting Color to an absent color, the added entries are all present in their original order. For the DefaultColor case it should also check that SelectedTag is unchanged and that a counter attached to OnValueChanged stays at zero, then select another tag and see the counter move, which proves the flag is released. A last case calls Clear, changes DefaultColor and expects an empty box. Constructing the control without an exception covers the early call from the base constructor.

@@ -1,11 +1,14 @@
 /*
- * Reuses the ColorComboBox swatch drawing, but its RefreshColorList override only clears, so the
- * list holds just what AddColor adds, each entry with an optional tag. SelectedTag reads and
- * selects by that tag, and SelectedValueChanged from the inner box is forwarded to the
- * OnValueChanged delegate. Setting the inherited Color to a color not in the list, or changing
- * DefaultColor, runs the override and empties the list.
+ * Reuses the ColorComboBox swatch drawing, but shows its own entries: whatever AddColor adds is
+ * remembered, each entry with an optional tag, and the RefreshColorList override refills the list
+ * from those entries instead of the base colors. SelectedTag reads and selects by that tag, and
+ * SelectedValueChanged from the inner box is forwarded to the OnValueChanged delegate, except
+ * while the list is being refilled. Setting the inherited Color to a color not in the list, or
+ * changing DefaultColor, runs the override; the entries stay and the override puts the selection
+ * back on the same entry. Only Clear forgets the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,17 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Everything added by AddColor since the last Clear, in that order. It must be created
+        // here and not in the constructor: the base constructor calls RefreshColorList, which
+        // reads it, before the constructor body of this class runs.
+        private readonly List<ColorInfo> addedColors = new List<ColorInfo>();
+
+        // True while RefreshColorList refills the inner box.
+        private bool rebuildingList;
+
         /// <summary>
-        /// The base constructor already called the virtual RefreshColorList, so the list starts
-        /// empty.
+        /// The base constructor already called the virtual RefreshColorList. No entries had been
+        /// added at that point, so the list starts empty.
         /// </summary>
         public ColorComboBoxEx()
         {
@@ -67,14 +78,21 @@
             { return comboBox.Items != null ? comboBox.Items.Count : 0; }
         }
 
+        /// <summary>
+        /// Removes all entries for good; a later refresh does not bring them back.
+        /// </summary>
         public void Clear()
         {
+            addedColors.Clear();
             comboBox.Items.Clear();
         }
 
         public void AddColor(string description, Color color, object tag = null)
         {
-            comboBox.Items.Add(new ColorInfo(description, color, tag));
+            ColorInfo ci = new ColorInfo(description, color, tag);
+            comboBox.Items.Add(ci);
+            // Remembered so that RefreshColorList can put the entry back.
+            addedColors.Add(ci);
         }
 
         public void UpdateDropDownWidth(int maxWidth = 500)
@@ -98,13 +116,39 @@
             comboBox.DropDownWidth = width;
         }
 
+        /// <summary>
+        /// Refills the inner box with the entries from AddColor and selects the same entry again.
+        /// The base colors are left out on purpose, so the base method is not called.
+        /// </summary>
         protected override void RefreshColorList()
         {
-            comboBox.Items.Clear();
+            ColorInfo selected = comboBox.SelectedItem as ColorInfo;
+
+            rebuildingList = true;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (ColorInfo ci in addedColors)
+                    comboBox.Items.Add(ci);
+
+                // An item that did not come from AddColor is not put back, so it cannot be
+                // selected again either.
+                if (selected != null && addedColors.Contains(selected))
+                    comboBox.SelectedItem = selected;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                rebuildingList = false;
+            }
         }
 
         protected void OnSelectedValueChanged(object sender, EventArgs e)
         {
+            // A refill only puts the earlier selection back, which is no change for the listener.
+            if (rebuildingList)
+                return;
             if (OnValueChanged == null)
                 return;
             // The sender passed on is the inner ComboBox, not this control.
